On the analytic statement page each application row opens and closes only on its own, so anyone comparing many applications taps every row, and rows fetched later always arrive closed. Offer the page one bindable action that opens all loaded rows, or closes them when all are open, with a "+"/"-" text that also follows single-row taps, and a flag saying whether there are rows to act on. When every row is open, newly fetched rows should arrive open too; a fresh list starts closed. The totals card stays independent. Placing the control in the page markup is separate work.

The row toggle works on exactly one ExtratoAnaliticoData. It looks at TextoExpandirRetrairCard, and if that is "+" it sets IsCardExpandido to true and the text to "-"; for any other text it sets false and "+". Nothing beyond that single row is touched, and no member says anything about the rows as a group. With ten rows on the list, opening them all takes ten taps, and closing them takes ten more.

The load makes this worse. Inside the loop over response.ListaExtratoAnaliticoData every incoming row is given "+" and false unconditionally, whatever the user has done with the rows already there. Someone who has opened everything and then fetches more gets a list that is open at the top and closed at the bottom. So an action over the whole list cannot live in a command alone; the loading loop has to take part as well.

I want three things the page can bind to: a command, a text, and a visibility flag. The text uses the same "+" and "-" convention as the rows and the totals card, so the page can probably style it the same way. "-" means every loaded row is open; "+" means at least one is closed, or there are none. The flag is true only when the list has rows, because a control acting on an empty list would be noise.

The simplest alternative is a boolean that the new command flips. I reject it because it drifts: if the user opens all rows with the command and then closes one by hand, the boolean still says everything is open, and the next tap closes the rest when the user probably wants the closed one back. Deriving the text from the rows themselves avoids that, since one method recomputes it after anything that can alter the answer.

That method reads TextoExpandirRetrairCard rather than IsCardExpandido. The existing toggle already treats the text as the deciding value and writes both members together, so following the text keeps a single rule. It also has to check that the list is not empty, since All returns true on an empty sequence, and an empty list would otherwise report "-". System.Linq is already among the imports, so Any and All need nothing new.

Both toggles need to write the pair of members, and so does the load. I pull that into one small method taking the row and the desired state. The single-row toggle calls it with the result of comparing the row text to "+", which gives the same outcome as the present if and else, including for a null text, which still collapses the row. The null-row return stays above it, so a null parameter never reaches the recomputation either.

Take two rows, A with "+" and B with "-". Today the only way to open both is to tap A, after which A has "-" and true, and nothing reports that both are open. Under the new lines the shared text is "+" in that starting state, the command sets A and B to "-" and true, and the shared text becomes "-". Tapping B alone then returns B to "+" and the shared text to "+", so the next use of the command opens B again and leaves A open.

For the load, I read the shared text once, just before the loop, and use it for every incoming row. Say page 1 brings three rows, the user opens them all, and the next page brings two more. Today those two arrive with "+" and false. With the change the text is "-" when the loop starts, so both arrive with "-" and true, and the recomputation afterwards still gives "-". If one of the first three is closed instead, the text is "+" and the new rows arrive closed, exactly as they do now.

The fresh list needs its own care. When paginaSolicitada is 1 the collection is cleared, and if the text still said "-" from the previous contents, the reloaded rows would all open. Recomputing straight after Clear solves this: with no rows the text goes to "+" and the flag to false, before the response arrives. It also means that if the request fails at that point, the control is not left offering to act on an emptied list.

The Contains check inside the loop deserves attention, because the incoming row gets its state before the comparison. I keep that order. How ExtratoAnaliticoData defines equality still has to be checked, but it is probably based on the application data and not on the card state, in which case nothing about duplicate detection moves. A skipped duplicate never enters the list, so the state given to it has no effect on the shared text, which is recomputed only from the listed rows.

Recomputing once after the loop is enough; doing it per added row would walk the list again for every item and could make the flag and text flicker while rows arrive. In the command, writing to the rows while enumerating the ObservableCollection is safe because only row members change, not the collection. I avoid the remove-and-reinsert approach of AtualizaItemNaLista for that same reason, and because the single toggle already updates rows in place without it.

The totals card has its own command and text, and I keep it out of this. It summarises the title rather than an application, so sweeping it into an action about the rows would surprise people. The comment in the loop saying that each incoming row starts collapsed stops being true, so it has to describe the new rule instead.

No existing member changes its name or type, so whatever the page binds to now goes on working. The view model is registered for navigation together with ExtratoAnaliticoPage, and that registration needs no change. Until the page markup binds the new members, the shared text can still reach "-" when the user opens every row by hand, and in that case later rows arrive open; I consider that the right behaviour rather than a side effect to suppress.

A test should pin down the transitions rather than the wiring. With a stubbed use case returning two rows, the first load gives "+" and a true flag; the command gives "-" on both rows and on the shared text; closing one row gives "+" again; and a second use of the command opens that row without closing the other. Then, with everything open, a further page should arrive open, and a fresh page 1 should arrive closed. An empty first page should leave the flag false and the text at "+".

@@ -48,6 +48,8 @@
         private string _NomeTitulo;
         private string _anoTitulo;
         private string _corTitulo;
+        private string _textoExpandirRetrairTodasDatas;
+        private bool _isExpandirRetrairTodasDatasVisivel;
 
         private readonly IGetExtratoAnaliticoUseCase _getExtratoAnaliticoUseCase;
         private readonly IOrientationHandler _orientationHandler;
@@ -72,6 +74,23 @@
             get { return _textoExpandirRetrairTotal; }
             set { SetProperty(ref _textoExpandirRetrairTotal, value); }
         }
+        /// <summary>
+        /// "-" when every loaded row is expanded; "+" when at least one is collapsed or the list
+        /// is empty.
+        /// </summary>
+        public string TextoExpandirRetrairTodasDatas
+        {
+            get { return _textoExpandirRetrairTodasDatas; }
+            set { SetProperty(ref _textoExpandirRetrairTodasDatas, value); }
+        }
+        /// <summary>
+        /// True while the list has rows that can be expanded or collapsed together.
+        /// </summary>
+        public bool IsExpandirRetrairTodasDatasVisivel
+        {
+            get { return _isExpandirRetrairTodasDatasVisivel; }
+            set { SetProperty(ref _isExpandirRetrairTodasDatasVisivel, value); }
+        }
         public string TextoBotaoPaginacao
         {
             get { return _textoBotaoPaginacao; }
@@ -144,6 +163,14 @@
         public DelegateCommand<ExtratoAnaliticoData> ExpandirRetrairDataAplicacaoCommand
         {
             get { return new DelegateCommand<ExtratoAnaliticoData>((ExtratoAnaliticoData extratoAnaliticoData) => ExecuteExpandirRetrairDataAplicacao(extratoAnaliticoData)); }
+        }
+
+        /// <summary>
+        /// Expands every loaded row, or collapses them all when every one is already expanded.
+        /// </summary>
+        public DelegateCommand ExpandirRetrairTodasDatasCommand
+        {
+            get { return new DelegateCommand(ExecuteExpandirRetrairTodasDatas); }
         }
 
         public TDCommand PaginarOperacoesCommand
@@ -227,17 +254,48 @@
             if (extratoAnaliticoData == null)
                 return;
 
-            if (extratoAnaliticoData.TextoExpandirRetrairCard == "+")
-            {
-                extratoAnaliticoData.IsCardExpandido = true;
-                extratoAnaliticoData.TextoExpandirRetrairCard = "-";
-            }
-            else
-            {
-                extratoAnaliticoData.IsCardExpandido = false;
-                extratoAnaliticoData.TextoExpandirRetrairCard = "+";
-            }
-        }
+            DefinirExpansaoData(extratoAnaliticoData, extratoAnaliticoData.TextoExpandirRetrairCard == "+");
+            AtualizaControleTodasDatas();
+        }
+
+        private void ExecuteExpandirRetrairTodasDatas()
+        {
+            // As with the single toggles, the text decides: "+" expands every row and any other
+            // value collapses them all. The totals card is not affected.
+            bool expandir = TextoExpandirRetrairTodasDatas == "+";
+
+            foreach (var extratoAnaliticoData in ListaDatasExtratoAnalitico)
+            {
+                DefinirExpansaoData(extratoAnaliticoData, expandir);
+            }
+
+            AtualizaControleTodasDatas();
+        }
+
+        /// <summary>
+        /// Sets the flag and the text of one row together, so that they never disagree.
+        /// </summary>
+        private void DefinirExpansaoData(ExtratoAnaliticoData extratoAnaliticoData, bool expandir)
+        {
+            extratoAnaliticoData.IsCardExpandido = expandir;
+            extratoAnaliticoData.TextoExpandirRetrairCard = expandir ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Recomputes the shared text and its visibility from the rows in the list. It must run
+        /// after any change to the list or to the state of a row.
+        /// </summary>
+        private void AtualizaControleTodasDatas()
+        {
+            // All is true for an empty list, so the presence of rows is checked as well.
+            bool possuiDatas = ListaDatasExtratoAnalitico.Any();
+            bool todasExpandidas = possuiDatas
+                && ListaDatasExtratoAnalitico.All(data => data.TextoExpandirRetrairCard == "-");
+
+            TextoExpandirRetrairTodasDatas = todasExpandidas ? "-" : "+";
+            IsExpandirRetrairTodasDatasVisivel = possuiDatas;
+        }
+
         private void AtualizaItemNaLista(ExtratoAnaliticoData extratoAnaliticoData)
         {
             // Removing and reinserting at the same index makes the collection raise remove and add
@@ -294,6 +352,8 @@
                 if (paginaSolicitada == 1)
                 {
                     ListaDatasExtratoAnalitico.Clear();
+                    // With no rows the shared text returns to "+", so the new rows start collapsed.
+                    AtualizaControleTodasDatas();
                     IsBotaoPaginacaoVisivel = false;
                 }
 
@@ -339,12 +399,16 @@
                     AnoTitulo = UtilFormatacao.RetirarCaracteresNaoNumericos(ExtratoAnaliticoTotal.NomeTitulo);
                     CorTitulo = extratoConsolidadoInstituicaoTituloAtual.Titulo.CorTitulo;
 
+                    // Read once before the loop: when every listed row is expanded, the rows of a
+                    // further page arrive expanded too.
+                    bool expandirNovasDatas = TextoExpandirRetrairTodasDatas == "-";
+
                     foreach (var extratoAnaliticoData in response.ListaExtratoAnaliticoData)
                     {
-                        // Each incoming row starts collapsed and receives the title's indexer code
-                        // before it is checked against the list.
-                        extratoAnaliticoData.TextoExpandirRetrairCard = "+";
-                        extratoAnaliticoData.IsCardExpandido = false;
+                        // Each incoming row follows the shared state, collapsed unless all rows are
+                        // expanded, and receives the title's indexer code before it is checked
+                        // against the list.
+                        DefinirExpansaoData(extratoAnaliticoData, expandirNovasDatas);
                         extratoAnaliticoData.TipoTituloCodigo = extratoConsolidadoInstituicaoTituloAtual.Titulo.IndexadorTitulo.Codigo;
 
                         // Contains compares with Equals, so a row equal to one already listed is
@@ -354,6 +418,8 @@
                             ListaDatasExtratoAnalitico.Add(extratoAnaliticoData);
                         }
                     }
+
+                    AtualizaControleTodasDatas();
                 }
                 else
                 {
